Opening the market-support detail screen does more than the screen needs. Before anything is shown, it looks up nine views (the note containers and the collapse and expand icons) that serve no purpose once they are stored. It also sets up the source of the HTML texts, even for a user who never taps a title row. All of this runs on the UI thread each time the screen opens.

Opening should pay only for what it displays. The text source should be set up at the first tap on the first or second row, and both rows should keep sharing it.

The cost sits in the two setup methods that run when the screen is created. `setupView` resolves `layout_note1` to `layout_note3`, `iv_collapse1` to `iv_collapse3` and `iv_expand1` to `iv_expand3`, and all it does with them is store them in fields. `setControl` then starts by constructing a `TextNoteMgr`, which exists only so that the click handlers can capture it.

A single `FindViewById` call is cheap but not free. It crosses from managed code into Java, walks the view tree until the id matches, and for a view not seen before it creates a managed wrapper that holds a global reference. Nine of those per opening, on the UI thread and before the first frame, is work whose result nobody uses. Because the results sit in fields, the wrappers also stay reachable for as long as the activity does.

Dropping the nine fields is safe in terms of reach. They carry no access modifier, so they are private, and the class is not declared partial, so no other source file can name them. If some line in this class did still read one, the build would fail at once instead of misbehaving at run time. The views themselves remain in the layout and look as they do today, since finding a view does not alter it. The three `tv_note` lookups have to stay, because `setControl` writes their texts.

For the `TextNoteMgr` I want to keep the property that the present comment states: one instance serves both handlers. Simply constructing one inside each handler would lose that and would build a new object on every tap. So I keep a field, `sharedTextNoteMgr`, and a small method, `getTextNoteMgr`, that fills it on the first call and returns the same object afterwards. Each handler takes it into a local called `textNoteMgr`, the name the captured variable has now, so the code inside the `Run` callback can go on using that name.

`Lazy<T>` is the obvious alternative, read from inside the callback. I prefer not to, because the constructor would then run wherever `Run` executes its callback, and the comment in the first handler treats that as possibly off the UI thread. Today the constructor runs on the UI thread, and calling `getTextNoteMgr` at the top of the click handler keeps it there. It also means the plain null check needs no lock, since click events arrive one after another on that thread. I state that condition in the method's summary so that nobody later moves the call into the callback.

Take a user who opens the screen, reads the notes and goes back. The present lines do nine lookups and one construction for nothing; the new lines do none of either. Now take a user who taps the first row, then the second, then the first again. At present there is one construction at opening and none on the taps. Afterwards there is none at opening, one on the first tap, and the next two taps get the same object. If the second row is tapped first, the construction simply happens there.

One shift in timing deserves a remark. Whatever the `TextNoteMgr` constructor does now happens just before the first loading dialog appears, not while the screen is being created. If it could throw, the failure would move to that tap as well. It is probably a light constructor, but that still has to be checked, along with whether anything depends on it having run by the time the screen is open. The size of the gain from deferring it depends on the same answer; the saving on the lookups does not.

`MySupportActivity` starts this screen by its type, and an existing test checks that the screen name begins with `alsavex.MySupporInfoActiviy`, so the class name stays put. A useful test would open the screen and check that the three notes still show their texts, then tap the first and second rows in both orders and confirm that each still opens its own page. A check that the shared field is null before any tap, and holds the same instance after two, would pin down the deferral itself.

@@ -22,14 +22,11 @@
 		, Theme = "@style/activity_base_style_no_title_black")]			
 	public class MySupporInfoActiviy :BaseActivity
 	{
-		View layout_title1, layout_note1;
-		View layout_title2, layout_note2;
-		View layout_title3, layout_note3;
+		View layout_title1, layout_title2, layout_title3;
 		TextView tv_note1, tv_note2, tv_note3;
 
-		ImageView iv_collapse1, iv_expand1;
-		ImageView iv_collapse2, iv_expand2;
-		ImageView iv_collapse3, iv_expand3;
+		// Built by getTextNoteMgr on the first tap that needs it, not when the screen opens.
+		alsavex.bll.TextNoteMgr sharedTextNoteMgr;
 
 		ProgressBar pb_levelprogress;
 		TextView tv_money_current;
@@ -62,32 +59,32 @@
 			layout_title2 = FindViewById<View> (Resource.Id.layout_title2);
 			layout_title3 = FindViewById<View> (Resource.Id.layout_title3);
 
-			layout_note1 = FindViewById<View> (Resource.Id.layout_note1);
-			layout_note2 = FindViewById<View> (Resource.Id.layout_note2);
-			layout_note3 = FindViewById<View> (Resource.Id.layout_note3);
-
 			tv_note1 = FindViewById<TextView> (Resource.Id.tv_note1);
 			tv_note2 = FindViewById<TextView> (Resource.Id.tv_note2);
 			tv_note3 = FindViewById<TextView> (Resource.Id.tv_note3);
+		}
 
-			iv_collapse1 = FindViewById<ImageView> (Resource.Id.iv_collapse1);
-			iv_collapse2 = FindViewById<ImageView> (Resource.Id.iv_collapse2);
-			iv_collapse3 = FindViewById<ImageView> (Resource.Id.iv_collapse3);
-
-			iv_expand1 = FindViewById<ImageView> (Resource.Id.iv_expand1);
-			iv_expand2 = FindViewById<ImageView> (Resource.Id.iv_expand2);
-			iv_expand3 = FindViewById<ImageView> (Resource.Id.iv_expand3);
+		/// <summary>
+		/// Returns the one TextNoteMgr that both click handlers share and builds it on the first
+		/// call. Call it on the UI thread only, because the field is not locked.
+		/// </summary>
+		private alsavex.bll.TextNoteMgr getTextNoteMgr ()
+		{
+			if (sharedTextNoteMgr == null)
+				sharedTextNoteMgr = new bll.TextNoteMgr ();
+			return sharedTextNoteMgr;
 		}
 
 		private void setControl ()
 		{
-			// One TextNoteMgr instance is captured by both click handlers.
-			alsavex.bll.TextNoteMgr textNoteMgr = new bll.TextNoteMgr ();
 			tv_note1.Text = GetString (Resource.String.MySupport_1);
 			tv_note2.Text = GetString (Resource.String.MySupport_2);
 			tv_note3.Text = GetString (Resource.String.MySupport_3);
 
 			layout_title1.Click += delegate {	
+
+				// Taken here, on the UI thread, and captured by the Run callback.
+				alsavex.bll.TextNoteMgr textNoteMgr = getTextNoteMgr ();
 
 				// The activity launch is wrapped in RunOnUiThread, so the Run callback is treated
 				// as possibly running off the UI thread.
@@ -110,6 +107,9 @@
 
 
 			layout_title2.Click += delegate {
+
+				// Same instance as the first row, also taken on the UI thread.
+				alsavex.bll.TextNoteMgr textNoteMgr = getTextNoteMgr ();
 
 				new LoadingDialogRun (this)
 					.Show ("提示", "请稍后...")
